The service tests check removals only from one side. After a status or update is deleted, they look at the owner's own list and nothing else. Nobody checks that reading the item by id now fails, or that the public per-user list drops it. No test covers the profile's current status after its newest status is deleted. The avatar and background tests never check the state before an upload, and after removal they only check the owner's read. Removal should be pinned down everywhere a caller can observe it, so a server that deletes an item from one list but not another fails the suite.

These tests drive BlipService against a shared stub server, and each removal test stops after one look. PostsAndDeletesStatuses calls Deletetatus on the plain status and then only compares ann2's own GetStatuses(5) against the single "with a picture" body. PostsAndRemovesUpdates does the same with RemoveUpdate and ann7's own GetUpdates(5). A server that only filtered the owner's timeline would pass both, even if GetStatus or GetUpdate still returned the item by id, or if GetUserStatuses and GetUserUpdates, the reads open to anyone, still listed it. Those are separate read paths on the service, so they should be checked separately.

The avatar and background tests have the same gap in a different shape. After RemoveAvatar they check one thing: ann.GetUserAvatar("ann9") throws a WebException whose HttpWebResponse carries NotFound. They never read the profile again, so nothing confirms that AvatarPath goes back to null once the avatar is gone. They also never look at the state before the upload. ReadsProfiles already asserts a null AvatarPath for a user with no upload, but no test does the same for BackgroundPath, and no test checks that GetUserAvatar or GetUserBackground answer 404 for a user who has never uploaded anything. Without that starting point, the "/users/ann9/avatar" assertion after the upload does not prove that the upload is what created the link.

ReadsProfiles has one more open case. It asserts that CurrentStatusPath is "/statuses/" plus the id of the newest of two statuses, "older" and then "newest". It never asks what happens when that newest status goes away. Today, if the server kept pointing at the deleted id, no test would notice. After deleting "newest", the profile should point to "older". Concretely, the path moves from "/statuses/" + newest.Id to "/statuses/" + older.Id, where older is whatever GetStatuses(1)[0] now returns. The test also asserts that its body is "older".

Several new checks need the same 404 assertion, and the file already writes it out twice: Assert.Throws<WebException>, then a cast of the response to HttpWebResponse and a comparison of StatusCode with HttpStatusCode.NotFound. Writing those two lines at five or six more sites would bury the intent. I will add a small static helper in the test class that takes an Action, runs it under Assert.Throws<WebException> and asserts NotFound on the response. The helper's summary will carry the existing comment about the 404 reaching the caller as a WebException with the HTTP response. The two existing call sites will use the helper too. The check is exactly the same, just in one place, so nothing gets looser. An expression lambda such as () => ann.GetUserAvatar("ann9") converts to Action even though the call returns a value, so every site reads as one line.

I considered a separate test method for removals instead of growing the existing ones. Each existing test already sets up exactly the state I need: a fresh login, a known posting order, and the ids in hand. A new method would have to repeat the posting and uploading under yet another login. Putting the extra assertions right after each removal keeps the setup in one place and makes each test cover the full life of its item. The tests also run one at a time on the shared fixture, so reading right after the removal is safe.

In PostsAndDeletesStatuses, after the existing own-list check, I take stub.Service() as an anonymous reader. For the deleted plain status, GetStatus(statuses[1].Id) must now answer 404, and GetUserStatuses("ann2", 5) must give only "with a picture". I also fetch the already captured url again with a plain HttpClient and compare the bytes with picture. That shows that deleting the sibling status left the kept status's stored picture alone. I looked at a since read as well, but the deleted status is older than the kept one, so a since read above any id I hold could never have shown it, and the assertion would prove nothing. I leave it out.

In PostsAndRemovesUpdates the removed update is updates[0], the pictured one. After removal, GetUpdate(updates[0].Id) from the anonymous service must answer 404, and GetUserUpdates("ann7", 5) must give only "plain update". As a positive control, GetUpdate(updates[1].Id) must still return the body "plain update". A 404 for the removed id then means that id is gone, not that lookup by id is broken. I do not assert anything about the removed update's picture list or URL. The file does not yet establish how the stub answers there, and guessing would turn a removal test into a test of stub details.

The avatar test gets checks on both sides of its existing ones. Before UpdateAvatar, GetUser("ann9").AvatarPath must be null and GetUserAvatar("ann9") from the anonymous service must answer 404. After RemoveAvatar, the owner's read and the anonymous read must both answer 404, and AvatarPath on a fresh GetUser must be null again. The background test mirrors this with BackgroundPath, GetUserBackground("ann10") and RemoveBackground. Its summary still says it follows the same steps as the avatar test, and that stays true.

Here are the avatar assertions for ann9 as they would run. Before the upload, the profile gives AvatarPath null and the avatar read throws with NotFound. After the 5000 random bytes go up, the profile gives "/users/ann9/avatar" and the URL serves those same bytes. After removal, both reads throw with NotFound and AvatarPath is null again. Today only the middle step and the owner's 404 are asserted.

For ann2, the status test currently ends with one list holding "with a picture". With the new lines it also requires GetStatus on the deleted id to throw NotFound, the anonymous per-user list to hold the same single body, and the picture URL to still return the 10000 seeded bytes.

Edge cases come from the shared server. Deleting ann5's "newest" in ReadsProfiles changes the set of all users' statuses, and other tests read that list. ReadsStatuses and ReadsBliposphere only check entries they post themselves, and their since reads only use ids from their own posts, so removing an older status elsewhere cannot change what they see. The order of tests in the collection is not fixed, but each test that reads lists of everyone's messages posts before it reads them, so that stays safe. The new anonymous reads use stub.Service(), which the file already uses for reads open to anyone. The owner reads use the same login clients as before.

No existing assertion is removed or weakened. The two throw-and-cast pairs become helper calls that assert exactly the same exception type and status code, and their explanatory comment moves into the helper's summary so it is still true. The comment after the avatar removal now says that both the owner and anyone else get the 404 and that the profile link disappears. No public name in the file changes, nothing outside the file is defined, and the only new member is a private static helper inside the test class. No new import is needed, because Action comes from System and WebException, HttpWebResponse and HttpStatusCode come from System.Net, both already imported.

Together these checks pin down removal as a caller sees it. An item is gone by id, gone from the public per-user lists, and gone from the profile links that pointed to it. Content that was not removed stays readable.

@@ -29,6 +29,16 @@
         public BlipServiceTests(StubFixture stub)
         {
             this.stub = stub;
+        }
+
+        /// <summary>
+        /// Runs a call the server must refuse with 404, which reaches the caller as a WebException
+        /// carrying the HTTP response.
+        /// </summary>
+        static void AssertNotFound(Action call)
+        {
+            var refused = Assert.Throws<WebException>(call);
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)refused.Response).StatusCode);
         }
 
         /// <summary>
@@ -90,6 +100,13 @@
             // Deletetatus removes statuses[1], the plain status, and the pictured one stays.
             ann.Deletetatus(statuses[1].Id);
             Assert.Equal(new[] { "with a picture" }, ann.GetStatuses(5).Select(m => m.Body));
+            // The deleted status is gone for everyone, not only from ann2's own list: reading it by
+            // id answers 404 and the public per-user list holds only the pictured status.
+            var anyone = stub.Service();
+            AssertNotFound(() => anyone.GetStatus(statuses[1].Id));
+            Assert.Equal(new[] { "with a picture" }, anyone.GetUserStatuses("ann2", 5).Select(m => m.Body));
+            // Deleting the sibling leaves the kept status's picture in place.
+            Assert.Equal(picture, new HttpClient().GetByteArrayAsync(url).Result);
         }
 
         [Fact]
@@ -133,6 +150,12 @@
             Assert.Equal("/statuses/" + newest.Id, user.CurrentStatusPath);
             // Nothing has been uploaded for ann5, so there is no avatar path.
             Assert.Null(user.AvatarPath);
+            // Deleting the newest status moves the profile's current status back to the one before
+            // it.
+            ann.Deletetatus(newest.Id);
+            var older = ann.GetStatuses(1)[0];
+            Assert.Equal("older", older.Body);
+            Assert.Equal("/statuses/" + older.Id, stub.Service().GetUser("ann5").CurrentStatusPath);
             // No client here logs in as carol, so her profile must come from the server's seeded
             // users.
             var carol = stub.Service().GetUser("carol");
@@ -183,6 +206,13 @@
             Assert.Equal(picture, new HttpClient().GetByteArrayAsync(ann.GetUpdatePictures(updates[0].Id)[0].Url).Result);
             ann.RemoveUpdate(updates[0].Id);
             Assert.Equal(new[] { "plain update" }, ann.GetUpdates(5).Select(m => m.Body));
+            // The removed update is gone for everyone: reading it by id answers 404 and the public
+            // per-user list holds only the plain update.
+            var anyone = stub.Service();
+            AssertNotFound(() => anyone.GetUpdate(updates[0].Id));
+            Assert.Equal(new[] { "plain update" }, anyone.GetUserUpdates("ann7", 5).Select(m => m.Body));
+            // The plain update stays readable by id, so the 404 above is about the removal alone.
+            Assert.Equal("plain update", anyone.GetUpdate(updates[1].Id).Body);
         }
 
         [Fact]
@@ -214,16 +244,20 @@
             var avatar = new byte[5000];
             new Random(9).NextBytes(avatar);
             var positions = new List<int>();
+            // Before any upload the profile has no avatar path and reading the avatar answers 404.
+            Assert.Null(stub.Service().GetUser("ann9").AvatarPath);
+            AssertNotFound(() => stub.Service().GetUserAvatar("ann9"));
             ann.UpdateAvatar(new MemoryStream(avatar), (length, position) => positions.Add(position));
             Assert.True(positions.Count > 1);
             // Once uploaded, the profile links the avatar and anyone can read its URL.
             Assert.Equal("/users/ann9/avatar", stub.Service().GetUser("ann9").AvatarPath);
             Assert.Equal(avatar, new HttpClient().GetByteArrayAsync(stub.Service().GetUserAvatar("ann9").Url).Result);
             ann.RemoveAvatar();
-            // After removal the server answers 404, which reaches the caller as a WebException
-            // carrying the HTTP response.
-            var refused = Assert.Throws<WebException>(() => ann.GetUserAvatar("ann9"));
-            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)refused.Response).StatusCode);
+            // After removal the server answers 404 again, to the owner and to anyone else, and the
+            // profile drops its avatar path.
+            AssertNotFound(() => ann.GetUserAvatar("ann9"));
+            AssertNotFound(() => stub.Service().GetUserAvatar("ann9"));
+            Assert.Null(stub.Service().GetUser("ann9").AvatarPath);
         }
 
         /// <summary>
@@ -236,13 +270,16 @@
             var background = new byte[5000];
             new Random(10).NextBytes(background);
             var positions = new List<int>();
+            Assert.Null(stub.Service().GetUser("ann10").BackgroundPath);
+            AssertNotFound(() => stub.Service().GetUserBackground("ann10"));
             ann.UpdateBackground(new MemoryStream(background), (length, position) => positions.Add(position));
             Assert.True(positions.Count > 1);
             Assert.Equal("/users/ann10/background", stub.Service().GetUser("ann10").BackgroundPath);
             Assert.Equal(background, new HttpClient().GetByteArrayAsync(stub.Service().GetUserBackground("ann10").Url).Result);
             ann.RemoveBackground();
-            var refused = Assert.Throws<WebException>(() => ann.GetUserBackground("ann10"));
-            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)refused.Response).StatusCode);
+            AssertNotFound(() => ann.GetUserBackground("ann10"));
+            AssertNotFound(() => stub.Service().GetUserBackground("ann10"));
+            Assert.Null(stub.Service().GetUser("ann10").BackgroundPath);
         }
 
         [Fact]
